CleanPanel always destroys the panels it clears instantly, with no fade-out. HidePanel already lets a single panel fade out before it is destroyed. So clearing the screen, for example when returning to a menu, snaps every panel away while hiding one panel can animate. Callers should be able to ask CleanPanel to fade the cleared panels out too. The kept panel and System-layer panels should be treated as they are today. Existing calls that pass nothing must behave exactly as now, destroying immediately.

Today CleanPanel<T> walks panelDic and skips the entry whose key is the kept class name. It also skips any live panel whose transform.parent is systemLayer. Every other live panel is passed to Object.Destroy right away, and the keys are collected into removeList and removed after the loop. HidePanel<T> has an isFade flag. When it is true, the panel is dropped from panelDic at once, HideMe is called with a callback, and that callback destroys the panel's gameObject, so the object lives until its fade-out ends. CleanPanel has no such choice, which makes a bulk clear visually harsher than a single hide.

The fix is a new optional parameter on CleanPanel, isFade, defaulting to false, matching the name and default HidePanel uses. With false, the loop does exactly what it does now: a bare Object.Destroy, with no HideMe call. I keep that path untouched on purpose. HidePanel's non-fade branch calls HideMe(null) before destroying, but CleanPanel never did. Routing CleanPanel through that branch would quietly change what existing callers get. With true, each cleared live panel is handed to the same fade-then-destroy logic HidePanel uses.

To avoid writing that HideMe-with-destroy-callback lambda twice, I pull it into a small private helper that takes a BasePanel. It calls HideMe with a callback that destroys the panel's gameObject. HidePanel's fade branch then calls the helper instead of holding the lambda inline, so its behaviour is unchanged. CleanPanel's fade branch calls it for item.Value. Because the panel is the helper's parameter, the lambda captures a plain value rather than the foreach variable, so nothing depends on loop-variable capture.

Bookkeeping stays the same in both modes. Keys still go into removeList and are removed from panelDic right after the loop, so a panel that is fading is already forgotten. That is the same rule HidePanel follows. A ShowPanel of that type during the fade therefore builds a fresh instance instead of returning the dying one. The kept panel and System-layer panels are skipped before any of this runs, so they are untouched either way. Entries whose value is already null are removed from the dictionary with no destroy or HideMe call, as now.

One point to think about is calling HideMe while panelDic is being enumerated. HideMe acts on the panel, and its callback only calls Object.Destroy. Neither touches panelDic, so even if some panel's HideMe finishes synchronously and runs the callback at once, the enumeration is not disturbed. Object.Destroy itself is deferred to the end of the frame anyway.

Two examples make the difference concrete. Suppose panelDic holds SettingPanel and InfoPanel on Middle and a loading panel on System, and we call CleanPanel<InfoPanel>(). Today SettingPanel's object is destroyed at once and its key is removed. InfoPanel and the System panel remain. Under the new code that call gives exactly the same result. Now call CleanPanel<InfoPanel>(true) with the same contents. SettingPanel's key is still removed immediately, but its object gets HideMe with a callback and is destroyed only when that callback fires. InfoPanel and the System panel are again untouched.

Other parts have to follow. The CleanPanel summary says it destroys immediately, so it must describe both modes the way HidePanel's summary does. The header comment at the top of the class only mentions HidePanel's fade, so I extend it to say CleanPanel does the same with the same optional fade. Existing calls CleanPanel<T>() still compile and still destroy at once thanks to the default. The other callers, ShowPanel<SettingPanel>(E_UILayer.Middle) and direct access to bottomLayer, are not involved.

A test should pin three things. Without the flag, cleared panels are destroyed at once and HideMe is not invoked on them. With the flag, HideMe is invoked once per cleared live panel and the object survives until the callback runs. In both modes GetPanel of a cleared type returns null straight after the call, while the kept type and System-layer panels are still returned.

@@ -2,7 +2,8 @@
  * Owns the UI canvas, built from Resources "UI/Canvas" on first use and kept across scene loads,
  * with the layers Bottom, Middle, Top and System. Panels are prefabs "UI/" + class name, one at a
  * time per class: ShowPanel builds and records one (or returns the one already shown), HidePanel
- * forgets it at once and destroys it at once or when its fade-out ends.
+ * forgets it at once and destroys it at once or when its fade-out ends. CleanPanel does the same,
+ * with the same optional fade-out, for every shown panel but one class and those on System.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,16 +96,24 @@
 
         if (isFade)
         {
-            panel.HideMe(() =>
-            {
-                Object.Destroy(panel.gameObject);
-            });
+            FadeOutAndDestroy(panel);
         }
         else
         {
             panel.HideMe(null);
             Object.Destroy(panel.gameObject);
         }
+    }
+
+    /// <summary>
+    /// 淡出面板，淡出结束后销毁
+    /// </summary>
+    private void FadeOutAndDestroy(BasePanel panel)
+    {
+        panel.HideMe(() =>
+        {
+            Object.Destroy(panel.gameObject);
+        });
     }
 
     /// <summary>
@@ -118,9 +127,9 @@
     }
 
     /// <summary>
-    /// 立即销毁除T和System层之外的所有显示中的面板
+    /// 移除除T和System层之外的所有显示中的面板：立即从记录中移除；isFade为true时淡出结束后销毁，否则立即销毁
     /// </summary>
-    public void CleanPanel<T>() where T : BasePanel
+    public void CleanPanel<T>(bool isFade = false) where T : BasePanel
     {
         string keepName = typeof(T).Name;
         List<string> removeList = new List<string>();
@@ -132,7 +141,12 @@
                 continue;
 
             if (item.Value != null)
-                Object.Destroy(item.Value.gameObject);
+            {
+                if (isFade)
+                    FadeOutAndDestroy(item.Value);
+                else
+                    Object.Destroy(item.Value.gameObject);
+            }
             removeList.Add(item.Key);
         }
 
